The parameters class has a lookup for ancillary devices only, but it covers just the address. For the OS end point and the byte order, code that means a particular ancillary has to use the general lookups, and those treat a null or empty name as the main device. A missing name then silently produces the main device's port or endianness. Please offer GetOSEndPointForAncillaryDevice and IsAncillaryDeviceLittleEndian, which refuse a null or empty name exactly as GetAddressForAncillaryDevice does. For any other name they should answer just as the general lookups do, and existing lookups must behave as they do today.

The main device lives under a key that is the empty string, and the comment on that key says every lookup maps a null or empty name to it. That is convenient for a caller who means "the main device unless I say otherwise". It is a trap for a caller who means a specific ancillary and ends up with a blank name, because the answer looks perfectly valid and simply belongs to another device.

GetAddressForAncillaryDevice already recognises that trap. It throws ArgumentNullException for a null or empty name, its comment explains that this stops it falling back to the main device, and only then does it hand over to GetAddressForDevice. Nothing equivalent exists for the end point or the byte order. Someone who reads an ancillary's address safely has to drop back to the forgiving lookups for the other two facts, or repeat the name check at each call site. The guarantee is worth little if it holds for only one of three values describing the same device.

Take a parameters object whose main device is little-endian. Today IsDeviceLittleEndian("") gives true, which is right for the main device and says nothing about the ancillary the caller had in mind. With the ancillary form, IsAncillaryDeviceLittleEndian("") throws ArgumentNullException naming the parameter device, so the missing name surfaces where it happens. Wrong byte order tends to show up as garbled values much later, which makes an early exception especially useful here. For a name such as "Clock" that is stored as a big-endian ancillary, both forms give false.

I could make the general lookups strict instead, but that would break every caller that passes a blank name to reach the main device on purpose, and the comment on the key presents that mapping as deliberate. An optional flag on the general lookups is another route, yet it would put a bare true or false at call sites and leave the class with two styles for the same idea. The existing address method already sets the naming and the shape, so following it is the least surprising choice: check the name, then delegate to the general lookup.

With three methods needing the same check, I want it in one private helper, RequireAncillaryName, rather than copied twice more. GetAddressForAncillaryDevice moves over to it as well. The helper calls its own parameter device, so the exception type and the parameter name it carries are what callers of the address method get now. The explanation of why empty names are refused moves to the helper, where it applies to all three.

Unknown names deserve a deliberate decision. The byte-order lookup yields false for a device it does not know, and its comment admits that callers cannot tell this from a known big-endian device. I am tempted to have the new method throw in that case, but then the ancillary form would differ from the general one in two ways instead of one, and it would also part company with the address method, which leaves unknown names to the lookup it calls. So "Missing" still gives false and the log entry "Ancillary device 'Missing' not discovered.", and the method's summary says so plainly. A name made only of spaces is not empty, so it passes the check and is treated as any other unknown name.

The comment on the main device's key needs a small correction. It claims that every lookup maps a null or empty name to that key, which the address method for ancillaries already contradicts and which two more strict methods would make plainly wrong. The conclusion still stands, since a blank name is either mapped or refused and so never reaches an ancillary, and the wording should say that. No stored data is touched, because the new methods only read.

Tests should pin down that both new methods throw ArgumentNullException with the parameter name device for null and for the empty string, and that the address method still does the same. For a known ancillary whose port and byte order differ from the main device's, each new method should return the ancillary's own values. An unknown name should give null for the end point and false for the byte order. Finally, a blank name passed to the general lookups should still answer for the main device, since that is the behaviour most easily lost by accident.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The main device's key, the empty string. It can never clash with a lookup, because every
-        /// lookup maps a null or empty name to this key.
+        /// lookup either maps a null or empty name to this key or, if it is for ancillaries only,
+        /// rejects such a name.
         /// </summary>
         static readonly string s_mainDevice = string.Empty;
         private const string s_setupIdentifier = nameof(SetupIdentifier);
@@ -133,9 +134,7 @@
 
         public IPAddress GetAddressForAncillaryDevice(string device)
         {
-            // Empty names are rejected too, so this method cannot fall back to the main device.
-            if (string.IsNullOrEmpty(device))
-                throw new ArgumentNullException(nameof(device));
+            RequireAncillaryName(device);
 
             return GetAddressForDevice(device);
         }
@@ -162,6 +161,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The ancillary-only form of GetOSEndPointForDevice. A null or empty name throws instead
+        /// of giving the main device's end point. An unknown ancillary is logged and yields null.
+        /// </summary>
+        public IPEndPoint GetOSEndPointForAncillaryDevice(string device)
+        {
+            RequireAncillaryName(device);
+
+            return GetOSEndPointForDevice(device);
+        }
+
         public bool IsDeviceLittleEndian(string device)
         {
             // An unknown device yields false, which callers cannot tell apart from a device that
@@ -183,5 +193,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The ancillary-only form of IsDeviceLittleEndian. A null or empty name throws instead of
+        /// giving the main device's byte order. An unknown ancillary is logged and yields false,
+        /// just as a big-endian one does.
+        /// </summary>
+        public bool IsAncillaryDeviceLittleEndian(string device)
+        {
+            RequireAncillaryName(device);
+
+            return IsDeviceLittleEndian(device);
+        }
+
+        /// <summary>
+        /// Empty names are rejected as well as null, so that the ancillary-only lookups cannot fall
+        /// back to the main device.
+        /// </summary>
+        private static void RequireAncillaryName(string device)
+        {
+            if (string.IsNullOrEmpty(device))
+                throw new ArgumentNullException(nameof(device));
+        }
     }
 }
